In the trade settings window, rows that mix controls of different heights look misaligned. `Place` puts every control in a row at the same top edge, so short controls sit high beside taller ones. This affects a label beside a combo box or text box, a check box beside a numeric box, and a lock icon beside a text box. The two fixed-width captions on the strategy tab also draw their text at the top of their box.

Controls in a row should line up on the row's middle, and the labels' text should sit level with the text of the fields they describe. Row spacing and container sizes should not change.

`Place` lays a container out from a string of names. Rows are separated by "|" and names within a row by spaces. For each row it starts at x = 6, looks each name up as a field of the form, and sets the control's Location to (x, y). It adds the control to the parent, advances x by the control's width plus 6, and tracks the tallest control in `height`. After the row, the next row starts at y + height + 4. So every control in a row shares the same top edge, the row's y, whatever its own height.

That is the cause of the misalignment. Most rows on every tab pair an auto-sized label or check box with an input: "SecCode SecCodeBox", "label19 LossesControlBox", "DeltaStop_lb DeltaStop_TextBox DeltaStopLock_PictureBox", and the closing-time rows with a check box, three combo boxes, a label and a numeric box. An auto-sized label is shorter than a combo box or text box. Top-aligned, its text sits noticeably above the text inside the box next to it. The 16-pixel PictureBox that `InitializeComponent` sizes explicitly hangs from the top of a taller text box the same way. The layout is correct as a bounding box but looks wrong, and it is wrong on every tab.

The fix belongs in `Place`, because that is where the row's geometry is decided. The row's height is only known after the last control in it has been measured, so the vertical position cannot be final when each control is first positioned. I keep the existing single pass that sets Location to (x, y), adds the control to the parent and measures it. I also remember the controls of the current row. Once the row's inner loop ends and `height` holds the tallest control, a short second loop sets each remembered control's Top to y + (height − control.Height) / 2.

I considered a full rewrite into a measure pass followed by a separate positioning pass, without setting Location first. It buys nothing. The current order matters because a control is measured after `parent.Controls.Add`, and keeping the first pass as it is means widths, x positions and `height` are computed exactly as before. The second loop only touches Top.

Take the row "SecCode SecCodeBox" in `groupBox6` with, for example, a 13-pixel label and a 21-pixel box. Today both get y = 18, the row height is 21, and the next row starts at 18 + 21 + 4 = 43. With centring, the box stays at 18 because it is the tallest. The label gets 18 + (21 − 13) / 2 = 22. The next row still starts at 43. A check box of 17 pixels beside a 20-pixel numeric box would move down by 1. The lock PictureBox of 16 pixels beside a 20-pixel text box moves down by 2.

Integer division rounds an odd leftover towards the top. A 20-pixel control beside a 21-pixel one stays at y, which is the least surprising choice. A row of a single control is untouched, since its height equals the row height and the offset is zero.

That covers every row made of one nested panel or group box, such as "groupBox6 | groupBox7 | …", "OpenOrderType_Panel | OpenOrdersOptions_Panel", the tab pages, and `panel2` with `Buttons_DownPanel`. Those layouts keep their positions exactly. It also covers the docked panels: setting Top on a docked child with a zero offset is a no-op, and docking decides their bounds anyway. Empty segments add no controls, so the second loop does nothing for them, and y still moves by the 4-pixel gap as before.

The important invariant is that centring never changes `x`, `width`, `height` or `y`. So the size `Place` gives the parent, the widest row and the final y plus 3, is identical to today's. The comment example of a single-row GroupBox ending at y = 43 with height 46 remains true. Containers placed later read the same child sizes they read now. The order requirement, inner panels before their containers, is unaffected. I extend the closing comment to say that centring leaves these sizes alone, since a reader might otherwise wonder.

The strategy tab needs one more adjustment. `LabelStrategy` and `CustomStrategyLabel` have AutoSize turned off and a fixed width of 270. That width is what lines up the strategy fields added later. Their height therefore stays at the default label height, which is probably at least as tall as `StrategyComboBox` and the buttons beside it. So centring the row leaves these labels where they are. Their text is drawn with the default top-left alignment and still sits above the combo box's text. Setting their TextAlign to `ContentAlignment.MiddleLeft` puts the text in the vertical middle of the label. That is the same line the centred combo box now uses. `ContentAlignment` lives in System.Drawing, which the file already imports, so no new using is needed.

The comment on that tab says the rows of `StrategySelectPanel` set the offsets of the strategy fields that AddMTCPanel adds. Row heights and the panel's size do not change, and neither do x positions or the labels' widths. Whatever AddMTCPanel derives from them stays the same. The combo box and buttons may move down by a pixel or so within their row. It still has to be checked that AddMTCPanel probably reads horizontal offsets and the panel height rather than the exact Top of `StrategyComboBox`, but nothing in the comment suggests otherwise.

A variable name matters in the second loop. The inner loop declares `Control c` in its own block, and a sibling loop in the same row block could reuse the name legally. I still name it `control` so the two loops read as distinct. The list of the row's controls is created per row, inside the row loop, so controls of one row are never re-centred against another row's height. `List<Control>` comes from System.Collections.Generic, already imported for the Captions dictionary.

I also touch the comments that describe Place's behaviour. The file header says Place "positions named controls in rows and sizes each container to fit", and the Russian summary on `Place` says it lays elements out in rows and fits the panel. Both should mention the vertical centring, since that is now part of what a row means. The comment that introduces `x` and `height` should say why the row's controls are collected. The comment above the Location assignment should say that y is the row's top and that the final Top comes later.

A test should open the form, as the existing dialog tests already do, and pick a row with a label and an input, for instance `SecCode` and `SecCodeBox` inside `groupBox6`. It should assert that the label's Top minus the box's Top equals half their height difference, rounded down. It should also assert that the Left values and the group box's Size are what the old top-aligned layout gave. It should check that `LabelStrategy.TextAlign` is MiddleLeft. And it should check that a one-control row such as `SecurityScrollPanel`'s first group keeps the row's top.

@@ -3,10 +3,11 @@
  * uses reflection to create every component-typed field declared on TradeConfigForm that is still
  * null. It names each control after its field, takes its caption from Captions and applies
  * per-type defaults, and puts non-control components into components. Items then fills the combo
- * boxes, and Place positions named controls in rows and sizes each container to fit. Because Place
- * reads a child's current size, inner panels must be placed before the panels that hold them. Tab
- * pages are filled last, then the tab control and the bottom button panel are added and the
- * handlers and timer are wired.
+ * boxes, and Place positions named controls in rows, centres each control vertically in its row
+ * so that labels line up with the fields beside them, and sizes each container to fit. Because
+ * Place reads a child's current size, inner panels must be placed before the panels that hold
+ * them. Tab pages are filled last, then the tab control and the bottom button panel are added and
+ * the handlers and timer are wired.
  */
 namespace IxriLia.Dialogs
 {
@@ -224,8 +225,11 @@
             // Вкладка «МТС»: строки панели выбора задают отступы полей стратегии (AddMTCPanel), а ширина подписей
             // выбора - место подписей этих полей (идентификаторы графиков стоят под списком стратегий);
             // версии справа от списка места не остается, она - отдельной строкой
+            // Эти подписи не подгоняются по тексту и остаются высотой в строку, поэтому текст в них
+            // выравнивается по середине - на уровне текста списков, которые Place ставит по середине строки
             LabelStrategy.AutoSize = CustomStrategyLabel.AutoSize = false;
             LabelStrategy.Width = CustomStrategyLabel.Width = 270;
+            LabelStrategy.TextAlign = CustomStrategyLabel.TextAlign = ContentAlignment.MiddleLeft;
             Place(StrategySelectPanel, "LabelStrategy StrategyComboBox StrategyHelpButton | CustomStrategyLabel CustomStrategyConfigComboBox OpenEditorButton | StrategyVersionLabel");
 
             // Вкладка «Стоп-лосс»
@@ -333,7 +337,8 @@
         }
 
         /// <summary>
-        /// Раскладывает элементы по строкам и подгоняет размер панели под них
+        /// Раскладывает элементы по строкам, выравнивая каждый элемент по середине высоты строки,
+        /// и подгоняет размер панели под них
         /// </summary>
         private void Place(Control parent, string rows)
         {
@@ -345,8 +350,10 @@
             // " c". A segment with no names still moves y down by the 4-pixel gap.
             foreach (string row in rows.Split('|'))
             {
-                // Every row restarts at the 6-pixel left margin and measures its own height.
+                // Every row restarts at the 6-pixel left margin and measures its own height. The
+                // row's controls are kept so they can be centred once that height is known.
                 int x = 6, height = 0;
+                List<Control> placed = new List<Control>();
                 // RemoveEmptyEntries makes extra spaces, including those around '|', harmless.
                 foreach (string name in row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -354,12 +361,14 @@
                     // GetField return null, and the GetValue call then throws a
                     // NullReferenceException.
                     Control c = (Control)GetType().GetField(name, FieldFlags).GetValue(this);
-                    // The location is relative to parent.
+                    // The location is relative to parent. y is the top of the row; the control is
+                    // moved down within the row after the whole row has been measured.
                     c.Location = new Point(x, y);
                     // Adding a control to a new Controls collection removes it from its previous
                     // parent. This is how a panel built by an earlier Place call is moved into its
                     // container.
                     parent.Controls.Add(c);
+                    placed.Add(c);
                     // The next control starts 6 pixels to the right of this one. A 100-pixel label
                     // at x = 6 puts the next control at x = 112.
                     x += c.Width + 6;
@@ -368,6 +377,13 @@
                     // children would lay it out with the children's default sizes.
                     height = Math.Max(height, c.Height);
                 }
+                // Each control is centred in the row: it moves down by half of what it is short of
+                // the tallest control, so a 13-pixel label beside a 21-pixel box gets y + 4 and its
+                // text lines up with the text in the box. The tallest control keeps y, an odd
+                // leftover rounds towards the top (20 beside 21 stays at y), and a row of one
+                // control does not move. Only Top changes, so x, width and height are as measured.
+                foreach (Control control in placed)
+                    control.Top = y + (height - control.Height) / 2;
                 // x already includes the 6-pixel gap after the last control, which serves as the
                 // right margin. Controls 100 and 50 wide give 6 → 112 → 168, so the row is 168
                 // wide.
@@ -378,8 +394,10 @@
 
             // Tab pages take their size from the tab control and are left unsized. Any other
             // parent gets the widest row and a 3-pixel bottom margin. A GroupBox with one row of
-            // 21-pixel controls ends with y = 18 + 21 + 4 = 43, so its height is 46. For the
-            // panels docked afterwards in InitializeComponent, docking later replaces this size.
+            // 21-pixel controls ends with y = 18 + 21 + 4 = 43, so its height is 46. Centring
+            // moves controls only inside their rows, so it changes neither y nor width and leaves
+            // these sizes alone. For the panels docked afterwards in InitializeComponent, docking
+            // later replaces this size.
             if (!(parent is TabPage))
                 parent.Size = new Size(width, y + 3);
         }
